The calculator editor copes badly with an edit value that is not a usable number. Without buffering, the conversion exception escapes from the value-change handling into whoever typed or assigned the value. With buffering, the value is held as if valid and goes on to be committed. Show a readable error beside the editor instead, and clear it once a good value arrives, leaving errors set by others alone. Do not report a bad value to listeners or throw for it, and keep a held one pending rather than committing it. Database nulls and blank text should count as 0, as null already does.

Both value handlers call Convert.ToDecimal directly on whatever the control holds. That call throws FormatException for text such as "abc", InvalidCastException for a type with no numeric meaning, and OverflowException for something like a double of 1E+30. Nothing in the handlers catches any of these, so the exception travels out through the control's own event into the typing path or into the code that made the assignment. SetObjectValue makes this easy to reach, because it assigns any object and its comment says outright that the handlers convert it afterwards.

Buffer mode has the opposite fault. OnEditValueChanged sets _IsEditing and returns before it reaches the conversion, so nobody learns that the value is bad. SaveEdit then clears the flag, reads Value and may copy it into InitValue. What the library's Value property yields for "abc" still has to be checked; it is probably either 0 or another exception. Neither is a sound commit, because a 0 the user never entered is worse than a visible complaint.

The class already has a way to complain, since SetError puts an icon and a text beside the editor. I want the handlers to use it. The alternative is to throw a better worded exception from SetObjectValue, but that covers only one way in and does nothing for input arriving through the control itself. Cancelling in the changing handler is another option, yet it would probably block half-typed input that becomes a number one keystroke later. So I let the value stand, show the error and withhold the notification.

Conversion goes into one helper, ReadDecimal, which returns the number and hands back an error text, null when all is well. It catches only the three exceptions Convert.ToDecimal raises for bad input, and each gets its own sentence, because "not a number", "wrong type" and "out of range" call for different corrections. Anything else still surfaces as a real fault.

Empty values need care. Convert.ToDecimal maps null to 0, but it throws for DBNull and for blank text. If I treated those two as errors, a buffered editor that quietly accepts a database null today would start showing an icon and refusing to commit. A null already reaches listeners as 0, so all three forms of emptiness become 0 and raise no error.

Take an unbuffered editor holding 5 that is given "abc", and assume the control passes the text through unchanged. Today the changing handler converts the new value and a FormatException comes out. With the new code the changing handler returns without telling listeners, the changed handler shows "abc" is not a number, and no changed event fires. When 7 follows, the old value handed to changing listeners is 0, because "abc" has no decimal form. The error disappears and the changed event carries 7. Being able to make that second step matters: converting the old value strictly would throw on the very change that repairs the problem.

Now a buffered editor with InitValue 5 and the same "abc". Today it is marked as editing and SaveEdit goes on to compare and perhaps commit whatever Value returns. In the new version the error appears at once, SaveEdit returns before touching _IsEditing, and InitValue remains 5. The edit stays pending, so a later 7 can still be committed and reported once. Callers that look at IsEditing after SaveEdit will see true in this case, which is honest, since nothing has been saved.

The check in OnEditValueChanged has to run before the _Loading test. CancelEdit restores InitValue through SetEditValue with events muted, and if the muted path skipped the check, the error would outlive the value it describes. There is a second trap in the CurrentValue setter, which skips the assignment when Value already equals the new number. If Value reads as 0 for "abc" and InitValue is 0, the cancel would leave "abc" on screen. While a value error stands, the setter therefore assigns without comparing.

SetError is public, so other code probably uses it for its own validation messages. I remember the text the editor itself has shown in _ValueError and clear the display only when ErrorText still matches it. A message placed by someone else in the meantime survives the next good value. Clearing goes through SetError with an empty text, so a subclass that overrides it sees both the showing and the clearing; I expect the control to hide the icon when the text is empty, and that deserves a look on screen.

Tests should pin down both modes after Init. Unbuffered, "abc" gives no exception, no event and a non-empty ErrorText, and 7 then gives one event and an empty ErrorText. DBNull and blank text are reported as 0. Buffered, SaveEdit after "abc" leaves InitValue at 5 and IsEditing true, while CancelEdit shows 5 again, also with InitValue 0, and removes the error. One more case should set a foreign error after a bad value and confirm that it remains when a good number arrives.

@@ -5,7 +5,8 @@
  * forwarding. _Loading is raised by SetEditValue when no event is wanted and mutes both value
  * events. A buffer mode other than None holds changes back and only marks _IsEditing. A held
  * change is committed on Leave or SaveEdit, compared against InitValue and reported once, while
- * CancelEdit restores InitValue without an event.
+ * CancelEdit restores InitValue without an event. A value that is no usable number is shown as an
+ * error beside the editor and is neither reported nor committed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -37,6 +38,11 @@
 		private bool _IsEditing = false;
 
 		/// <summary>
+		/// Error text shown for an edit value that is no usable number; null while the value is good.
+		/// </summary>
+		private string _ValueError = null;
+
+		/// <summary>
 		/// Each event field starts as an empty delegate, so the handlers can invoke it without a
 		/// null check even when nobody has subscribed; the add and remove accessors combine onto
 		/// this field.
@@ -122,8 +128,10 @@
 			set
 			{
 				// Assigning only on a real change keeps the control from raising EditValueChanged,
-				// and so ControlEditorValueChanged, when the same number is set again.
-				if (this.Value == value)
+				// and so ControlEditorValueChanged, when the same number is set again. While the
+				// control holds something that is no number there is nothing to compare, so the
+				// new value is always assigned.
+				if (_ValueError == null && this.Value == value)
 				{
 				}
 				else
@@ -173,6 +181,10 @@
 
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
+			// The check comes first, so that a value loaded without events also updates the error.
+			string error;
+			Decimal value = ReadDecimal(this.EditValue, out error);
+			ShowValueError(error);
 			// _Loading is true only inside SetEditValue with pFireEvent false.
 			if (_Loading) return;
 			// In buffer mode the change is only noted and reported later by SaveEdit. For example,
@@ -183,16 +195,58 @@
 				_IsEditing = true;
 				return;
 			}
-			// Convert.ToDecimal turns a null EditValue into 0, so listeners get 0 rather than
-			// null.
-			this._ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<Decimal>(Convert.ToDecimal(this.EditValue)));
+			if (error != null) return;
+			// ReadDecimal turns an empty EditValue into 0, so listeners get 0 rather than null.
+			this._ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<Decimal>(value));
 		}
 
 		private void OnEditValueChanging(object sender, ChangingEventArgs e)
 		{
 			// While edits are held back in buffer mode, Changing listeners are not told at all.
 			if (_Loading || _Mode != EditorBufferMode.None) return;
-			this._ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<Decimal>(Convert.ToDecimal(e.OldValue), Convert.ToDecimal(e.NewValue)));
+			// An old value that is no number is passed on as 0, so that it can still be corrected;
+			// a new one is not passed on, and OnEditValueChanged then shows the error.
+			string error;
+			Decimal oldValue = ReadDecimal(e.OldValue, out error);
+			Decimal newValue = ReadDecimal(e.NewValue, out error);
+			if (error != null) return;
+			this._ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<Decimal>(oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Converts an edit value; pError is null unless the value is no usable number.
+		/// </summary>
+		private static Decimal ReadDecimal(object pValue, out string pError)
+		{
+			pError = null;
+			// Null, a database null and blank text all stand for an empty editor and count as 0.
+			string text = string.Format("{0}", pValue).Trim();
+			if (text.Length == 0) return 0;
+			try
+			{
+				return Convert.ToDecimal(pValue);
+			}
+			catch (FormatException)
+			{
+				pError = "\"" + text + "\" is not a number.";
+			}
+			catch (InvalidCastException)
+			{
+				pError = "A value of type " + pValue.GetType().Name + " cannot be used as a number.";
+			}
+			catch (OverflowException)
+			{
+				pError = "\"" + text + "\" is outside the range of numbers this editor can hold.";
+			}
+			return 0;
+		}
+
+		private void ShowValueError(string pError)
+		{
+			// Only the editor's own message is cleared; an error set by other code stays.
+			if (pError != null) SetError(pError);
+			else if (_ValueError != null && this.ErrorText == _ValueError) SetError(string.Empty);
+			_ValueError = pError;
 		}
 
 		public virtual void SetEnabled(bool pEnabled)
@@ -375,6 +429,9 @@
 			// Trace: with InitValue 5, the user types 7 and then 5 again. _IsEditing is true, but
 			// InitValue equals Value, so the flag is cleared and nothing is reported.
 			if (!_IsEditing) return;
+			// A value that is no number stays pending, with its error shown, until it is corrected
+			// or cancelled.
+			if (_ValueError != null) return;
 			_IsEditing = false;
 			if (InitValue == Value) return;
 			InitValue = Value;
@@ -432,7 +489,7 @@
 		public void SetObjectValue(object pValue)
 		{
 			// Unlike CurrentValue, this assigns even when the value is equal and accepts any
-			// object; the change handlers then convert it with Convert.ToDecimal.
+			// object; the change handlers then convert it and show an error if it is no number.
 			this.EditValue = pValue;
 		}
 		#endregion
